A price field built from a not-a-number value silently turns into an ordinary-looking number, and binary output carries that number too, so a missing price can pass for a real one. Constructed fields should stay not-a-number, and binary output should carry the existing null marker for them. Infinities stay as they are.

The constructor passes every value through Scale and divides the result by Unit. For NaN, Scale takes its first branch and casts value * Unit straight to int. C# leaves the result of that cast unspecified in an unchecked context; on common x86 and x64 runtimes it is int.MinValue. So new PriceField(tag, double.NaN) typically holds -2147483.648, a finite number that nothing downstream can tell from a price. The same cast applies when a field whose Value is already NaN is written, because the header says every write goes through Scale.

There are two separate needs. In memory a double can hold NaN, so the constructor should keep it and skip the scaling. On the wire there are only four bytes, and the format already reserves int.MaxValue for a field without a value. Having Scale return that for NaN reuses a marker readers already understand, with no new sentinel. Throwing from Scale would be the other option, but it would make construction or writing fail where it succeeds today. Putting the check in Scale also avoids repeating it in each binary writer.

With NaN, the constructor gives typically -2147483.648 today and NaN afterwards, while Scale goes from typically -2147483648 to 2147483647. With 1.2345 nothing moves: Scale gives 1234 and the field keeps 1.234. A binary round trip turns NaN into a null field rather than NaN, which is the closest the format allows. Infinity has the same unspecified cast, but it is not a missing price, and I leave its branch alone. The class header and both summaries have to mention NaN, or they would become wrong.

Copies are probably built through this constructor, so they should keep NaN too. The XML writer probably leaves NaN out already, in which case a constructed NaN field disappears from XML instead of appearing as a number; that and the JSON converter's handling of NaN still have to be checked. Tests should pin down that a constructed NaN stays NaN, that its binary form is int.MaxValue, and that 1.2345 and -0.0015 still truncate to 1234 and -1.

@@ -1,8 +1,9 @@
 /*
  * Holds a double as a fixed-point integer in thousandths, written as value × 1000 in a 4-byte int
  * to buffers, streams and XML, and divided back on reading. The constructor and every write go
- * through Scale, so values keep at most three decimals. In the binary forms, int.MaxValue stands
- * for a null field, and GetNullObject hands out one shared static null instance.
+ * through Scale, so values keep at most three decimals; only NaN is kept by the constructor as it
+ * is. In the binary forms, int.MaxValue stands for a null field or a NaN value, and GetNullObject
+ * hands out one shared static null instance.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,10 @@
 
 		/// <summary>
 		/// The value is scaled and truncated here, so 1.2345 becomes 1234 and is kept as 1.234.
+		/// NaN is kept as NaN.
 		/// </summary>
 		public PriceField(Tag tag, double value)
-			: base(tag, Scale(value) / (double)Unit)
+			: base(tag, double.IsNaN(value) ? value : Scale(value) / (double)Unit)
 		{
 		}
 		public override void ReadXml(XmlReader reader)
@@ -63,10 +65,14 @@
 		/// <summary>
 		/// Truncates toward zero after a decimal conversion that keeps 15 significant digits, so
 		/// -0.0015 gives -1. Finite values beyond decimal or int range throw OverflowException.
+		/// NaN gives int.MaxValue, the null marker of the binary forms.
 		/// </summary>
 		private static int Scale(double value)
 		{
-			if (double.IsNaN(value) || double.IsInfinity(value))
+			// Casting NaN to int has an unspecified result that could pass for a real price.
+			if (double.IsNaN(value))
+				return int.MaxValue;
+			if (double.IsInfinity(value))
 				return (int)(value * Unit);
 			return (int)(decimal)(value * Unit);
 		}
